Once the goblin tank scene starts moving, the tank drives left at a constant speed for as long as the scene runs, so a shot that should end with the tank on screen has to be cut while it is still rolling. Let the scene author set how far the tank drives before it halts, and how long the slowdown before the halt is. The camera, dust puffs, and tank and pusher animations should slow and stop with it, while the king stays excited. Scenes that set no distance must play as they do now.

In the moving state, the tank's local x drops by Time.deltaTime * 3.5f each frame and the camera's x by Time.deltaTime * 0.8f. Nothing in those lines measures how far the tank has come or compares its position with anything, so the movement has no end of its own. A shot that wants the tank to arrive somewhere and stay there cannot be staged with this component; it can only be cut while the tank is still rolling.

The natural setting is a distance, not a duration or a target position. A duration would make the resting place depend on the speed and the length of the slowdown, which is awkward to line up with scenery. An absolute x would have to be revised whenever the tank's starting point moves. A distance from where the drive begins is easy to read off in the scene view. So I add stop_distance and brake_distance as public fields beside the other inspector fields, and driven_distance as private state. Zero for stop_distance means no halt, and it is the default, so a scene that never sets it takes none of the new path.

For the slowdown I want a rule that really reaches zero. Making speed proportional to the remaining distance looks smooth but only creeps towards the target. Speed proportional to the square root of the remaining share is constant deceleration, and it arrives in finite time. With the default stretch of 4 units and a top speed of 3.5, braking takes a little under 2.3 seconds, which seems a sensible pace for something that heavy.

Take a tank starting at x 10 with a stop distance of 20. Under the present lines, ten seconds of driving puts it at x -25 and it carries on. Under the new lines it runs at full speed down to x -6, brakes over the last 4 units and rests at x -10.

Looking at one frame of 0.02 seconds with 1 unit left, the present code moves the tank 0.07 and the camera 0.016. The new factor there is the square root of 1/4, that is 0.5, so the tank moves 0.035 and the camera 0.008. With 0.001 units left, the computed step is about 0.0011, which is at least the remainder, so the step is cut to exactly what is left and the state becomes 3. The tank therefore never overshoots, even on a slow frame.

The drive code sits under state == 2, so moving to 3 is enough to end the sliding and the dust together. The lines that place character_transform and clear temporary stage objects run every frame in any state, as the class comment says, so they carry on after the halt. I leave that alone: the character's jitter belongs to its own staging, and the request concerns the tank and what moves with it.

The dust needs more than a stop. If the timer kept counting in real time, a tank creeping through its last half unit would still throw puffs at the full rate. Scaling the countdown by the drive factor stretches the gaps instead: at half speed a 0.2 second interval lasts 0.4 seconds. The timer check itself stays, and a factor of 1 leaves the countdown as it is today.

The animations have the same problem. A tank that stands still while its move clip runs and three figures keep pushing would look broken, and I know of no idle clip names to switch to. Lowering the playback speed of those four animators with the same factor avoids inventing a clip; at the halt they hold their pose. The king's excited clip does not depend on motion, so his animator is left out. I only touch the speeds when a stop distance is set, so any speed another script may have given the animators survives in existing scenes.

Some settings need care. A slowdown longer than the whole drive is limited to the drive, so the tank still sets off at full speed and brakes all the way. A slowdown of zero or less gives full speed until an abrupt halt, and the division is never reached in that case. If someone lowers the distance in the inspector during play to less than the tank has already covered, the remainder is held at zero, so the tank halts on the spot and does not jump back to the right. A paused frame with zero delta time makes no step and does not count as arrival while distance remains.

A play mode test should pin down three things: with the default distance the tank and camera move by the same amounts as before, with a distance of 20 the tank ends 20 units left of its start within float tolerance and stays there, and the four slowed animators end at speed 0 while the king's is unchanged. It is also worth checking that no further runningEffect appears after the halt. The class comment describes the drive as open-ended, so it has to mention the optional halt as well.

@@ -2,7 +2,9 @@
  * Plays a moving-tank sequence for a video scene. Update first plays the tank's fire animation for
  * one second, then switches the tank to move, the king to excited and the three other animators to
  * pushHeavily. From then on it slides this transform left at 3.5 units per second and the camera
- * left at 0.8, spawning three running effects every 0.15 to 0.3 seconds. Every frame, in any
+ * left at 0.8, spawning three running effects every 0.15 to 0.3 seconds. With stop_distance above
+ * zero the tank brakes over the last brake_distance units and halts after that distance; the
+ * camera, the effects and the tank and push animations slow down with it. Every frame, in any
  * state, it also places character_transform near the tank with random jitter and removes temporary
  * stage objects the tank has reached, except those whose names contain Bomb.
  */
@@ -23,8 +25,15 @@
         public Transform character_transform;
 
         public Transform main_camera;
+
+        // Units the tank drives before it halts; 0 keeps it driving for the whole scene.
+        public float stop_distance = 0f;
+        // Units before the halt over which the tank slows down; 0 makes it stop abruptly.
+        public float brake_distance = 4f;
+
         int state;
         float m_timer;
+        float driven_distance;
 
         DDSystem ddSystem;
 
@@ -32,6 +41,27 @@
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+        }
+
+        // Share of full speed with remaining_distance units left to drive: 1 before the braking
+        // stretch, then a steady deceleration to 0. The stretch never exceeds the whole drive.
+        float getDriveFactor(float remaining_distance)
+        {
+            float brake_length = Mathf.Min(brake_distance, stop_distance);
+            if(remaining_distance >= brake_length)
+            {
+                return 1f;
+            }
+            return Mathf.Sqrt(remaining_distance / brake_length);
+        }
+
+        // The king is left out on purpose: he stays excited at his normal pace after the halt.
+        void setDriveAnimationSpeed(float drive_factor)
+        {
+            tank_animator.speed = drive_factor;
+            d1_animator.speed = drive_factor;
+            d2_animator.speed = drive_factor;
+            d3_animator.speed = drive_factor;
         }
 
         // Update is called once per frame
@@ -59,15 +89,34 @@
             }
             else if(state == 2)
             {
+                float drive_factor = 1f;
+                float tank_step = Time.deltaTime * 3.5f;
+                if(stop_distance > 0f)
+                {
+                    float remaining_distance = Mathf.Max(0f, stop_distance - driven_distance);
+                    drive_factor = getDriveFactor(remaining_distance);
+                    tank_step *= drive_factor;
+                    if(tank_step >= remaining_distance)
+                    {
+                        // Last step: land exactly on the stop distance. State 3 is the halt.
+                        tank_step = remaining_distance;
+                        drive_factor = 0f;
+                        state = 3;
+                    }
+                    driven_distance += tank_step;
+                    setDriveAnimationSpeed(drive_factor);
+                }
+
                 Vector3 bg_local_position = this.transform.localPosition;
-                bg_local_position.x -= Time.deltaTime * 3.5f;
+                bg_local_position.x -= tank_step;
                 this.transform.localPosition = bg_local_position;
 
                 Vector3 camera_local_position = main_camera.localPosition;
-                camera_local_position.x -= Time.deltaTime * 0.8f;
+                camera_local_position.x -= Time.deltaTime * 0.8f * drive_factor;
                 main_camera.localPosition = camera_local_position;
 
-                m_timer -= Time.deltaTime;
+                // Counting down at the drive's pace spaces the effects out while braking.
+                m_timer -= Time.deltaTime * drive_factor;
                 if(m_timer < 0f)
                 {
                     // The timer is already negative on entering state 2, so the first three
